The checks that decide whether the CAVE and medication list samstemming screens open answer only yes or no. Quite different situations end in the same yes: registering as LIB responsible, an unhandled CAVE record, a received item that differs from the local one, or a local item the exchange does not hold. Code holding the answer cannot tell the doctor why the screen appeared. Let this class also give the reason for each of the two screens, including that there is none. The existing yes/no answers must stay exactly as they are and never disagree with the reason.

CaveSamstemmingShouldBeShown and LibSamstemmingShouldBeShown each work through a small set of rules and then collapse the outcome into a bool. For the CAVE list, true means either that the user is registering as LIB responsible or that IsExternalUnhandled holds for some pair. For the medication list, true covers three situations: the registration, a received item that does not match, and a local item with no received counterpart. The rules know which one applies, but the return value drops it.

That matters because these situations ask different things of the doctor. A received item that differs has to be compared with the local one, while a local item the exchange does not hold raises the question of whether it should be there at all. A caller that wants to explain the screen today would have to repeat the conditions itself, and the copy could drift from the rules here. The reason belongs where the decision is made.

I want one enum, SamstemmingOpeningReason, with None as its first member, and one method per screen that returns it. The two bool methods then become a comparison with None. Keeping the rules in one place is the point: if I wrote the reason methods beside the current bool logic, the two could disagree after the next rule change. The signatures of the bool methods stay as they are, so existing callers keep compiling.

An alternative is an out parameter or a richer return type on the existing methods, but they implement IKnowWhenToShowSamstemming, so that would force a change on the interface and everyone using it. I also leave the constructor alone, since the program resolves the class through ObjectFactory by that interface and tests construct it with only a DetermineCaveActions. The cost is that the new methods are reachable only through the concrete class for now; putting them on the interface is probably the natural follow-up once a screen uses them.

The medication list needs the most care, because its last condition mixes two reasons: a pair counts when it is not equal and either has an External or the lookup is not automatic. I split it by asking first for an unequal pair with an External, which gives ReceivedItemDiffers. If there is none, any remaining unequal pair must lack an External, so it counts only when the lookup is not automatic, and gives ItemNotHeldByExchange. Together the two questions accept exactly the pairs the single condition accepts. The list may be walked twice, which should be harmless for a medication list.

Take a response with one pair where AreEqual is false and External is null. With isAutomaticLookup false, the present code returns true; the new reason is ItemNotHeldByExchange and the bool is still true. With isAutomaticLookup true, the present code returns false; the new reason is None and the bool is still false. If a second unequal pair does have an External, the answer is true in both cases, and the reason is ReceivedItemDiffers whichever pair comes first.

Several reasons can hold at once, so precedence has to be deliberate. I keep the order the rules already have: registration comes before any look at differences, so a registering user with an unhandled CAVE record gets LibResponsibleRegistration. An empty or missing CAVE list is still checked before the registration, so it gives None even while registering. An async message for a patient without a local multidose doctor also gives None, even when a record is unhandled, since the screen does not open then. The enum describes why a screen opens, not why it stays closed.

Tests should pin each reason for both screens, the mixed medication list in both orders, and the registration with an empty CAVE list next to the registration with a filled one. For each of those inputs it is worth asserting the bool as well, so that the agreement between the two answers is fixed. The class summary also needs a sentence saying that the reason can be asked for and which one is given when several apply.

@@ -7,6 +7,16 @@
 
 namespace FM.Core.Businesslogic.Samstemming
 {
+    /// <summary>Why a samstemming screen opens, or None when it does not.</summary>
+    public enum SamstemmingOpeningReason
+    {
+        None,
+        LibResponsibleRegistration,
+        UnhandledCaveRecord,
+        ReceivedItemDiffers,
+        ItemNotHeldByExchange
+    }
+
     /// <summary>
     /// When the samstemming screens open. Registering as the LIB responsible always goes through them. Otherwise the
     /// medication list is shown when a received item differs from the local one or has none; an automatic lookup
@@ -15,6 +25,8 @@
     /// async M25 only for a patient whose multidose doctor is a local user, who is the one notified. An async M25.2
     /// waits for the doctor instead of being processed when that doctor is local and an earlier list already waits
     /// for samstemming.
+    /// The reason for opening a screen can be asked for as well. When several apply, registering as the LIB
+    /// responsible comes first, then a received item that differs, then a local item the exchange does not hold.
     /// </summary>
     public class KnowWhenToShowSamstemming : IKnowWhenToShowSamstemming
     {
@@ -27,39 +39,59 @@
 
         public bool CaveSamstemmingShouldBeShown(PatientItem patient, Common.DataModel.Samstemming samstemming, bool isAsync, bool isRegisteringAsLibResponsible, bool isAutomaticKjLookup)
         {
+            return FindCaveOpeningReason(patient, samstemming, isAsync, isRegisteringAsLibResponsible, isAutomaticKjLookup) != SamstemmingOpeningReason.None;
+        }
+
+        public SamstemmingOpeningReason FindCaveOpeningReason(PatientItem patient, Common.DataModel.Samstemming samstemming, bool isAsync, bool isRegisteringAsLibResponsible, bool isAutomaticKjLookup)
+        {
             var cave = samstemming?.CaveItems;
             if (cave == null || !cave.Any())
             {
-                return false;
+                return SamstemmingOpeningReason.None;
             }
 
             if (isRegisteringAsLibResponsible)
             {
-                return true;
+                return SamstemmingOpeningReason.LibResponsibleRegistration;
             }
 
             if (isAutomaticKjLookup || (isAsync && patient?.CurrentMultidoseDoctor?.LocalUser == null))
             {
-                return false;
+                return SamstemmingOpeningReason.None;
             }
 
-            return cave.Any(pair => determineCaveActions.IsExternalUnhandled(pair));
+            return cave.Any(pair => determineCaveActions.IsExternalUnhandled(pair))
+                ? SamstemmingOpeningReason.UnhandledCaveRecord
+                : SamstemmingOpeningReason.None;
         }
 
         public bool LibSamstemmingShouldBeShown(PatientItem patient, bool isRegisteringAsLibResponsible, LookupResponse response, bool isAutomaticLookup)
         {
+            return FindLibOpeningReason(isRegisteringAsLibResponsible, response, isAutomaticLookup) != SamstemmingOpeningReason.None;
+        }
+
+        public SamstemmingOpeningReason FindLibOpeningReason(bool isRegisteringAsLibResponsible, LookupResponse response, bool isAutomaticLookup)
+        {
             if (isRegisteringAsLibResponsible)
             {
-                return true;
+                return SamstemmingOpeningReason.LibResponsibleRegistration;
             }
 
             var pairs = response?.Samstemming?.LibItems;
             if (pairs == null)
             {
-                return false;
+                return SamstemmingOpeningReason.None;
             }
 
-            return pairs.Any(pair => !pair.AreEqual && (pair.External != null || !isAutomaticLookup));
+            if (pairs.Any(pair => !pair.AreEqual && pair.External != null))
+            {
+                return SamstemmingOpeningReason.ReceivedItemDiffers;
+            }
+
+            // Only local items without a received one can still be unequal here.
+            return !isAutomaticLookup && pairs.Any(pair => !pair.AreEqual)
+                ? SamstemmingOpeningReason.ItemNotHeldByExchange
+                : SamstemmingOpeningReason.None;
         }
 
         public bool AsyncM25MessageShouldTriggerSamstemming(PatientItem patient, MsgHead message)
